The UpdateSpeakData converter handles only one record per JSON text. A conversation with several lines arrives naturally as a JSON array, but parsing one today just returns false with a blank record, and nothing here writes several records as one text. Please let callers read and write a whole array of speak records in one call, keeping its order. Text that is not an array, an empty array, or an array with any entry that is not a filled object should report failure with no records. Null records are left out when writing. Single-record parsing and encoding must stay as they are.

The string version of ParseJsonObject deserializes the text and casts the result to IDictionary. When the text is a JSON array, that cast yields null, and the null check sends it down the same path as an empty object: the caller gets false and a blank UpdateSpeakData. The writing side has the same limit, because EncodeJsonString takes one record and serializes the single dictionary that EncodeJsonObject builds. Anyone holding several dialogue lines has to take the JSON apart or glue it together outside the converter.

Take the text [{"Index":"1","Dialog":"Hello"},{"Index":"2","Dialog":"Bye"}]. Under the present lines the cast gives null and the result is false with one blank record, so both lines are lost even though each is well formed. With a list reader, the same text gives true and two records in array order, with Index 1 and 2 and the dialogues Hello and Bye. That assumes the value parser turns a quoted number into an Int32, which it probably does already for single records.

I want separate ParseJsonList and EncodeJsonList methods rather than teaching ParseJsonObject about arrays. Its out parameter is one UpdateSpeakData, so it could only return the first entry and hide the rest. Other code in the program calls it with a string, an out object and the isShorten flag and tests the result against false, and that call should keep its meaning exactly. Another overload under the same name, differing only in the type of the out argument, would compile for typed variables but would read poorly and become ambiguous for callers who let the compiler infer the type.

Each entry should go through the existing dictionary overload of ParseJsonObject, and each record through EncodeJsonObject. That way the keys and value formats stay defined in one place, and an array entry is read and written just as a lone record is. The isShorten argument is passed along with the same default of true, so the list methods follow whatever the single-record methods do with it.

The main decision is what to do with a bad entry. In [{"Index":"1","Dialog":"Hello"},{}] the second entry is an empty object, which the single string parser already refuses. I could skip it and return the first record, but then a conversation would quietly lose a line and the caller would see success. So one entry that is not a non-empty object rejects the whole array: the result is false and the list is cleared, and no half-filled list escapes. An empty array also returns false, matching how an empty object is treated today. The out list is always created, so a caller that ignores the result still has something safe to loop over.

That rule shapes the writer. EncodeJsonObject turns a null record into an empty dictionary, and inside an array that would become an empty object that the reader then refuses, spoiling every good record beside it. Leaving null records out avoids this. A null list is written as an empty array, which reads back as false, much as a null record already becomes an empty object. Order follows the list, and nothing is sorted by Index, since reordering would be a surprise in a converter.

The reader tests for IList, and the writer hands the serializer a list of dictionaries. MiniJSON normally produces and accepts lists for JSON arrays, and System.Collections is evidently in use already because IDictionary is, so no new import should be needed. The comment at the cast that mentions arrays stays true, but I would have it point to the list reader, and the description at the top of the file should mention the pair as well.

A test should write two records and read them back, checking the count, the order and both fields. It should also pin that a plain object, an empty array, an array holding a number and an array holding an empty object each give false with an empty list, and that a null record between two good ones is dropped on writing. One more check should confirm that ParseJsonObject still returns false with a blank record for array text.

@@ -2,7 +2,8 @@
  * Converts UpdateSpeakData records to and from MiniJSON data. The string parser deserializes the
  * text and hands the resulting dictionary to the dictionary overload, which fills Index and Dialog
  * through BaseJsonDeserializer.ParseValue. Encoding runs the other way: EncodeJsonString
- * serializes the dictionary that EncodeJsonObject builds. Every member is static and keeps no
+ * serializes the dictionary that EncodeJsonObject builds. ParseJsonList and EncodeJsonList do the
+ * same for a JSON array of records, one entry at a time. Every member is static and keeps no
  * state between calls. The isShorten flag picks between branches that are identical, so it never
  * changes the keys read or written.
  */
@@ -55,7 +56,7 @@
         {
 
             // If the JSON is valid but not an object, such as an array, the cast yields null and
-            // takes the same false branch as an empty object.
+            // takes the same false branch as an empty object. ParseJsonList reads arrays.
             IDictionary jsonDictionary = Json.Deserialize(jsonString) as IDictionary;
             // An empty object returns false with a blank record.
             if (jsonDictionary == null || jsonDictionary.Count == 0)
@@ -89,9 +90,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a JSON array of records in array order. Returns false with an empty list when the
+        /// text is not a non-empty array, or when any entry is not a non-empty object.
+        /// </summary>
+        public static Boolean ParseJsonList(String jsonString, out List<UpdateSpeakData> deserializedList, Boolean isShorten = true)
+        {
+            deserializedList = new List<UpdateSpeakData>();
+            IList jsonList = Json.Deserialize(jsonString) as IList;
+            if (jsonList == null || jsonList.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (object entry in jsonList)
+            {
+                IDictionary jsonDictionary = entry as IDictionary;
+                UpdateSpeakData record;
+                // One unusable entry rejects the whole array, so no line is dropped silently.
+                if (jsonDictionary == null || jsonDictionary.Count == 0 || !ParseJsonObject(jsonDictionary, out record, isShorten))
+                {
+                    deserializedList.Clear();
+                    return false;
+                }
+                deserializedList.Add(record);
+            }
+            return true;
+        }
+
         public static String EncodeJsonString(UpdateSpeakData deserializedObject, Boolean isShorten = true)
         {
             return Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
+        }
+
+        /// <summary>
+        /// Writes records as a JSON array in list order; a null list gives an empty array. Null
+        /// records are left out, because ParseJsonList rejects the empty object they encode to.
+        /// </summary>
+        public static String EncodeJsonList(List<UpdateSpeakData> deserializedList, Boolean isShorten = true)
+        {
+            List<object> encodedList = new List<object>();
+            if (deserializedList != null)
+            {
+                foreach (UpdateSpeakData record in deserializedList)
+                {
+                    if (record != null)
+                    {
+                        encodedList.Add(EncodeJsonObject(record, isShorten));
+                    }
+                }
+            }
+            return Json.Serialize(encodedList);
         }
 
         public static Dictionary<string, object> EncodeJsonObject(UpdateSpeakData deserializedObject, Boolean isShorten = true)
